When the tutorial JSON comparison finds a difference, the warning rarely says where it is. An object with a different number of properties is reported only as two counts, a missing property is blamed on its parent, list elements all carry the list's name, and much of the remaining data then goes unchecked. A saved null value makes the comparison throw.

The report should name every missing, new and changed property by its full location in one run, show values so that "1" and 1 look different, and give totals. What counts as a difference must stay the same.

The comparison in _CheckUpdated reaches the right verdict but explains it badly. Its third argument, prop_name, holds only the nearest key, so a message about a nested value names that key and nothing above it. In a response where the same key can appear under many parents, the reader then has to open both JSON texts and search by hand. That is the work the tool is meant to save.

The object branch is the weakest part. It counts the keys that are not in NO_CHK_LIST on both sides, and if the counts differ it records the two numbers and returns. The reader learns that something came or went, but not what, and no child of that object is compared. If the object is near the root, one new server field hides every other difference beneath it.

When the counts happen to match, the loop looks up each old key in the new object. The first absent key produces a message built from prop_name, which is the parent, and then the method returns. So the text says the parent does not exist, which is false, and the remaining keys are skipped. The new key that made the counts equal is never mentioned.

A small input shows this. Take a dumper whose file name is Sample, with a saved object holding a equal to 1 and b equal to 2, and a captured object holding a equal to 5 and c equal to 2. Both counts are 2, so the loop runs. It reports that the value of a does not match, with OLD_JSON:1 and NEW_JSON:5, then reports that root does not exist in Sample and stops. Neither b nor c appears anywhere.

With the new behaviour the same input gives a header saying Sample.json is updated with three differences, followed by three groups. The Added group lists root.c with its new value, the Removed group lists root.b with its old value, and the Value group lists root.a with both values. If the parser produces Int32 numbers, those last two read 1(Int32) and 5(Int32). The reader can act on that without opening either file.

To get there I pass a path instead of a bare name. The first call already passes "root", so that stays the starting point; each object step appends a dot and the key, and each list step appends the index in brackets. The alternative is to leave the recursion alone and only improve the wording of the messages, but the parents are already lost by the time a message is built, so the location has to travel down with the values.

In the object branch I drop the counting. One loop over the new object's keys reports those absent from the old one, and the existing loop over the old keys reports those absent from the new one and carries on with the rest. Both loops skip NO_CHK_LIST keys, as the counting did. The verdict cannot move: if the checked key sets are equal, neither loop reports anything, and if they differ in any way, at least one does, just as either the count test or the lookup catches it today.

The List<object> branch and the object[] branch are the same code written twice, so I handle both through IList<object>, which both types implement. One detail needs care: today a list on one side and an array on the other is a structure mismatch. I keep that by requiring both sides to agree on whether they are object[], because loosening it would quietly change what counts as a difference.

Lists of different lengths are a judgement call. At present a length mismatch is recorded and the elements are not looked at. I keep the count entry and also compare the positions that exist on both sides, because an element appended at the end should not hide a change in the first one. The cost is noise when an element is inserted at the front, since matching is by position and everything after it shifts. Matching by some identity key would avoid that, but it would require knowing which key identifies each kind of element, and the NO_CHK_LIST names suggest that many ids are random, so I leave it positional.

The value branch calls src.Equals(dst), which throws a NullReferenceException when the saved value is null. Whether ServerSimpleJSON yields a null for a JSON null still has to be checked, but the comparison should not depend on that. The static object.Equals treats two nulls as equal and null against anything else as different, and for non-null values it calls the same Equals, so existing results hold.

The same branch has a subtler reporting problem. A saved string "1" and a captured number 1 are unequal, yet both print as 1, so the message reads OLD_JSON:1 NEW_JSON:1 and looks like a bug in the tool. I format values through one helper: strings get quotes, other scalars get their type name, null prints as null. Objects and lists print a short description with their size, where today they fall back to a long generic type name. The type name also separates two numbers that print alike but have different numeric types.

For storage I replace the list of ready-made strings with small records holding a kind, a path and a detail. Grouping by kind puts new and removed properties ahead of changed values, which is useful because the former usually mean the response format moved while the latter usually mean the data did. A plain list of strings would be shorter, but it could not be grouped without parsing text back. Recording goes through a single method that also sets m_state, so a recorded difference can no longer be forgotten in the state.

CheckUpdatedResult gains a count, zero for the unchanged case, so that Start can put the total in its opening warning. Start sums over every stored result, and unchanged results contribute nothing. The condition that decides whether the run has differences stays the Count test on the result list. The detail text now begins on its own line after the header; currently the first message runs straight on from the header sentence.

A test should pin down the verdict first: equal objects, objects differing only in an ignored key such as gold, and reordered lists must give the same state as before. Then it should fix the contents: a key present on one side only is named with its full path, later siblings of a missing key are still reported, a longer list yields one count entry plus any differences in the shared positions, null against null is silent, and null against a value is reported without an exception. The quoted "1" against a bare 1 deserves its own case, because that is where the present message is most misleading.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
 using UnityEngine;
@@ -84,7 +85,8 @@
 
 		// 差分が１つでもあったらテスト失敗
 		if ( check_upd_result.Count > 0 ) {
-			Debug.LogWarning("=== チュートリアルJSONに差分があります. === ");
+			int diff_count = check_upd_result.Sum(item => item.difference_count);
+			Debug.LogWarning(string.Format("=== チュートリアルJSONに差分があります. 差分合計:{0}件 === ", diff_count));
 			// Only results in the Updated state are logged; Same results are also stored in the
 			// list, but only Updated ones are printed.
 			foreach ( JSONDumper.CheckUpdatedResult result in check_upd_result ) {
@@ -235,7 +237,10 @@
 		/// argument becomes this array itself.
 		/// </summary>
 		private FuncReplaceJSON[] Funcs;
-		private List<string> m_messages;
+		/// <summary>
+		/// Every difference found by the comparison, in the order it was found.
+		/// </summary>
+		private List<Difference> m_differences;
 
 		private CheckUpdatedResult m_result;
 		/// <summary>
@@ -249,7 +254,7 @@
 			m_sv_aciton_name = sv_aciton_name;
 			Funcs = funcs;
 
-			m_messages  = new List<string>();
+			m_differences = new List<Difference>();
 			m_state		= CheckUpdatedResult.State.Same; 
 		}
 		/// <summary>
@@ -264,13 +269,46 @@
 				Updated
 			}
 
-			public CheckUpdatedResult(State state, string message)
+			public CheckUpdatedResult(State state, string message, int difference_count)
 			{
 				this.state = state;
 				this.message = message;
+				this.difference_count = difference_count;
 			}
 			public State state { get; private set; }
 			public string message { get; private set; }
+			/// <summary>
+			/// 0 when the state is Same.
+			/// </summary>
+			public int difference_count { get; private set; }
+		}
+
+		/// <summary>
+		/// 検出した差分1件分
+		/// </summary>
+		private class Difference
+		{
+			/// <summary>
+			/// The report lists the kinds in this order.
+			/// </summary>
+			public enum Kind
+			{
+				Added,		//新しいJSONにだけ存在
+				Removed,	//保存済みJSONにだけ存在
+				Count,		//要素数が不一致
+				Structure,	//JSON構成が不一致
+				Value		//値が不一致
+			}
+
+			public Difference(Kind kind, string path, string detail)
+			{
+				this.kind = kind;
+				this.path = path;
+				this.detail = detail;
+			}
+			public Kind kind { get; private set; }
+			public string path { get; private set; }
+			public string detail { get; private set; }
 		}
 
 		/// <summary>
@@ -293,17 +331,10 @@
 
 			if ( m_state == CheckUpdatedResult.State.Updated ) {
 				
-				// Detail messages are appended straight after the header sentence, each followed
-				// by CRLF.
-				string msg = string.Format("{0}.jsonが更新されました.", m_json_file_name);
-				foreach ( string umsg in m_messages ) {
-					msg += umsg + "\r\n";
-				}
-
-				m_result = new CheckUpdatedResult(m_state, msg);
+				m_result = new CheckUpdatedResult(m_state, BuildReport(), m_differences.Count);
 			}
 			else {
-				m_result = new CheckUpdatedResult(m_state, string.Format("{0}.jsonに変更はありません.", m_json_file_name));
+				m_result = new CheckUpdatedResult(m_state, string.Format("{0}.jsonに変更はありません.", m_json_file_name), 0);
 			}
 
 			return m_result;
@@ -370,27 +401,24 @@
 		/// <summary>
 		/// 指定プロパティの比較
 		/// </summary>
-		private void _CheckUpdated(object src, object dst, string prop_name)
+		/// <param name="path">rootからの位置 (例 root.ships[0].level)</param>
+		private void _CheckUpdated(object src, object dst, string path)
 		{
 			// ディクショナリ
 			if ( src is Dictionary<string, object> ) {
-				// NO_CHK_LIST is applied by key name at every depth, both when counting keys and
-				// when walking them.
+				// NO_CHK_LIST is applied by key name at every depth, to the keys of both sides.
 				if ( dst is Dictionary<string, object> ) {
 
 					Dictionary<string, object> ss = ( Dictionary<string, object> )src;
 					Dictionary<string, object> ds = ( Dictionary<string, object> )dst;
 
-					// チェック対象外のプロパティを除いた要素数が一致しているかチェック
-					int src_count = ss.Keys.Where(key => !NO_CHK_LIST.Contains(key)).Count();
-					int dst_count = ds.Keys.Where(key => !NO_CHK_LIST.Contains(key)).Count();
-
-					// For example, old {a:1, res:5} and new {a:1, b:2} give counts 1 and 2, so the
-					// object is reported as Updated without checking any of its children.
-					if ( src_count != dst_count ) {
-						m_messages.Add(string.Format("{0}の{1}のプロパティ数が一致しません. OLD_JSON:{2} NEW_JSON:{3}", m_json_file_name, prop_name, src_count, dst_count));
-						m_state = CheckUpdatedResult.State.Updated;
-						return;
+					// 新しいJSONにだけ存在するプロパティをすべて報告
+					// For example, old {a:1, res:5} and new {a:1, b:2} report only b as Added.
+					foreach ( string key in ds.Keys ) {
+						if ( NO_CHK_LIST.Contains(key) || ss.ContainsKey(key) ) {
+							continue;
+						}
+						AddDifference(Difference.Kind.Added, JoinPath(path, key), string.Format("NEW_JSON:{0}", Describe(ds[key])));
 					}
 
 					// 各プロパティごとにJSON構成が一致しているかチェック
@@ -401,104 +429,125 @@
 						}
 						// 該当プロパティが存在するかチェック
 						if ( !ds.ContainsKey(key) ) {
-							// Returns at once, so the remaining keys of this object are not
-							// checked; the message names the parent property, not the missing key.
-							m_messages.Add(string.Format("{0}の{1}が存在しません.", m_json_file_name, prop_name));
-							m_state = CheckUpdatedResult.State.Updated;
-							return;
+							// The remaining keys of this object are still checked.
+							AddDifference(Difference.Kind.Removed, JoinPath(path, key), string.Format("OLD_JSON:{0}", Describe(ss[key])));
+							continue;
 						}
 						// A mismatch in a child does not stop this loop, so several differing
 						// siblings can each add a message.
 						object ss_p = ss[key];
 						object ss_d = ds[key];
 						// プロパティの比較
-						_CheckUpdated(ss_p, ss_d, key);
+						_CheckUpdated(ss_p, ss_d, JoinPath(path, key));
 					}
 				}
 				else {
 					// Reached when the old value is an object and the new one is not, for example
 					// null or a list.
-					m_messages.Add(string.Format("{0}の{1}のJSON構成が一致しません. OLD_JSON:{2} NEW_JSON:{3}", m_json_file_name, prop_name, src, dst));
-					m_state = CheckUpdatedResult.State.Updated;
-					return;
-				}
-			}
-			// リスト
-			else if ( src is List<object> ) {
-				if ( dst is List<object> ) {
-
-					// Elements are matched by position, so reordering counts as a difference; each
-					// element is reported under the list's own property name.
-					List<object> sl = ( List<object> )src;
-					List<object> dl = ( List<object> )dst;
+					AddDifference(Difference.Kind.Structure, path, DescribePair(src, dst));
+				}
+			}
+			// リスト・配列
+			else if ( src is IList<object> ) {
+				// List<object> and object[] are both IList<object>, but one in place of the other
+				// still counts as a different structure.
+				if ( dst is IList<object> && ( src is object[] ) == ( dst is object[] ) ) {
+
+					// Elements are matched by position, so reordering counts as a difference.
+					IList<object> sl = ( IList<object> )src;
+					IList<object> dl = ( IList<object> )dst;
 
 					// 要素数が一致しているかチェック
-					int src_count = sl.Count();
-					int dst_count = dl.Count();
-
-					if ( src_count != dst_count ) {
-						m_messages.Add(string.Format("{0}の{1}の配列の要素数に差分があります. OLD_JSON:{2} NEW_JSON:{3}", m_json_file_name, prop_name, src_count, dst_count));
-						m_state = CheckUpdatedResult.State.Updated;
-						return;
+					if ( sl.Count != dl.Count ) {
+						AddDifference(Difference.Kind.Count, path, string.Format("OLD_JSON:{0} NEW_JSON:{1}", sl.Count, dl.Count));
 					}
 
-					// 各プロパティごとにJSON構成が一致しているかチェック
-					for ( int i = 0; i < src_count; ++i ) {
-						object ss_p = sl[i];
-						object ss_d = dl[i];
-						// プロパティの比較
-						_CheckUpdated(ss_p, ss_d, prop_name);
+					// 要素数が異なる場合も、両方に存在する要素は比較する
+					int count = Math.Min(sl.Count, dl.Count);
+					for ( int i = 0; i < count; ++i ) {
+						_CheckUpdated(sl[i], dl[i], string.Format("{0}[{1}]", path, i));
 					}
 				}
 				else {
-					m_messages.Add(string.Format("{0}の{1}のJSON構成が一致しません. OLD_JSON:{2} NEW_JSON:{3}", m_json_file_name, prop_name, src, dst));
-					m_state = CheckUpdatedResult.State.Updated;
-					return;
-				}
-			}
-			// 配列
-			else if ( src is object[] ) {
-				// Same positional rule as for lists, for values the parser returns as object
-				// arrays.
-				if ( dst is object[] ) {
-
-					object[] so = ( object[] )src;
-					object[] od = ( object[] )dst;
-
-					// 要素数が一致しているかチェック
-					int src_count = so.Length;
-					int dst_count = od.Length;
-
-					if ( src_count != dst_count ) {
-						m_messages.Add(string.Format("{0}の{1}の配列の要素数に差分があります. OLD_JSON:{2} NEW_JSON:{3}", m_json_file_name, prop_name, src_count, dst_count));
-						m_state = CheckUpdatedResult.State.Updated;
-						return;
-					}
-
-					// 各プロパティごとにJSON構成が一致しているかチェック
-					for ( int i = 0; i < src_count; ++i ) {
-						object ss_p = so[i];
-						object ss_d = od[i];
-						// プロパティの比較
-						_CheckUpdated(ss_p, ss_d, prop_name);
-					}
-				}
-				else {
-					m_messages.Add(string.Format("{0}の{1}のJSON構成が一致しません. OLD_JSON:{2} NEW_JSON:{3}", m_json_file_name, prop_name, src, dst));
-					m_state = CheckUpdatedResult.State.Updated;
-					return;
+					AddDifference(Difference.Kind.Structure, path, DescribePair(src, dst));
 				}
 			}
 			// 値
 			else {
 				// Uses the runtime Equals, so a number and a string with the same text are not
-				// equal.
-				if ( !src.Equals(dst) ) {
-					m_messages.Add(string.Format("{0}の{1}の値が一致しません. OLD_JSON:{2} NEW_JSON:{3}", m_json_file_name, prop_name, src, dst));
-					m_state = CheckUpdatedResult.State.Updated;
-					return;
-				}
-			}
+				// equal; the static form also accepts null on either side.
+				if ( !object.Equals(src, dst) ) {
+					AddDifference(Difference.Kind.Value, path, DescribePair(src, dst));
+				}
+			}
+		}
+
+		/// <summary>
+		/// 差分を記録
+		/// </summary>
+		private void AddDifference(Difference.Kind kind, string path, string detail)
+		{
+			m_differences.Add(new Difference(kind, path, detail));
+			m_state = CheckUpdatedResult.State.Updated;
+		}
+
+		/// <summary>
+		/// 差分を種類ごとにまとめたレポートを作成
+		/// </summary>
+		private string BuildReport()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("{0}.jsonが更新されました. 差分:{1}件", m_json_file_name, m_differences.Count);
+
+			foreach ( Difference.Kind kind in Enum.GetValues(typeof(Difference.Kind)) ) {
+				List<Difference> diffs = m_differences.Where(diff => diff.kind == kind).ToList();
+				if ( diffs.Count == 0 ) {
+					continue;
+				}
+
+				sb.AppendFormat("\r\n[{0}] {1}件", kind, diffs.Count);
+				foreach ( Difference diff in diffs ) {
+					sb.AppendFormat("\r\n  {0} {1}", diff.path, diff.detail);
+				}
+			}
+
+			return sb.ToString();
+		}
+
+		private static string JoinPath(string path, string key)
+		{
+			return string.Format("{0}.{1}", path, key);
+		}
+
+		private static string DescribePair(object src, object dst)
+		{
+			return string.Format("OLD_JSON:{0} NEW_JSON:{1}", Describe(src), Describe(dst));
+		}
+
+		/// <summary>
+		/// Strings are quoted and other values carry their type name, so values that are unequal
+		/// only because of their type can be told apart.
+		/// </summary>
+		private static string Describe(object value)
+		{
+			if ( value == null ) {
+				return "null";
+			}
+
+			Dictionary<string, object> dic = value as Dictionary<string, object>;
+			if ( dic != null ) {
+				return string.Format("オブジェクト(プロパティ数:{0})", dic.Count);
+			}
+
+			IList<object> list = value as IList<object>;
+			if ( list != null ) {
+				return string.Format("{0}(要素数:{1})", value is object[] ? "配列" : "リスト", list.Count);
+			}
+
+			if ( value is string ) {
+				return string.Format("\"{0}\"", value);
+			}
+			return string.Format("{0}({1})", value, value.GetType().Name);
 		}
 
 		/// <summary>
